Replaying a cached entry for a night shift sends the wrong time out. The time in and the time out are both placed on the row's own date, so someone who came in at 22:00 and left at 06:00 is scanned out sixteen hours before arriving. Please make the replay treat a time out that is earlier than the time in as falling on the following day. Day shifts, rows whose two times are equal and rows missing one of the times should be sent exactly as they are today.

For each ticked row the present code calls ProcessData twice, once for the time in and once for the time out. Both calls build their DateTime from the year, month and day of entity.Date and take only hours, minutes and seconds from the time concerned. The comment above the second call admits the consequence: a time out past midnight keeps the row's date. The row carries a single date, so nothing in what is sent says that the shift crossed into another day.

Take a row dated 14/03/2024 with a time in of 22:00:00 and a time out of 06:00:00. Today the first call sends 14 March 22:00:00 and the second sends 14 March 06:00:00, so the departure precedes the arrival by sixteen hours. With the new lines the first call is the same and the second sends 15 March 06:00:00, eight hours after the arrival. A day row on the same date with 08:30:00 and 17:30:00 gives 14 March 08:30:00 and 14 March 17:30:00 both before and after.

The row already holds enough to decide this. If the time out is earlier on the clock than the time in, the only sensible reading for a single shift is that it ended the next day. I considered leaving the decision to the operator through a tick box, but that would need a new control in the page markup, and the operator would have to work out for every row what a comparison of two times already tells us. I also considered correcting the date inside ProcessData, but it receives one finished DateTime per call and cannot know the other time, so the choice belongs where both are at hand.

The comparison has to be strict. Two equal times say nothing about a night passing, and moving such a row would turn a zero-length entry into a full day, so equal times stay on the row's date. A time out of exactly 00:00:00 after an evening time in is earlier on the clock and moves to the next day, which is right for a shift ending at midnight. The limit of the rule is a shift of twenty-four hours or more, which two clock times cannot express, and I leave that alone.

Missing times need care. The present calls go through ToTime() on whatever the row holds, and a blank probably becomes zero there. A plain comparison would then see a blank time out as earlier than a 22:00 time in and push it to the next midnight, changing what is sent for a row that has no time out at all. So the overnight check first requires both TimeIn and TimeOut to be non-null, and a row lacking either keeps its own date. This relies on a blank label leaving the property null and not zero, which still has to be checked.

I put the merging of a date and a time into a small helper, GetScanDate, because both calls spell out the same six constructor arguments on very long lines, and a third variation would make them harder to read. It uses the same parts as now, so the time in is unchanged. The next day comes from AddDays(1) on the merged value and not from adding one to the day number, so a row dated 31 January gives 1 February without special handling. The time out is still worked out after the time in has been processed, which keeps the order of work within a row.

Two comments have to follow the behaviour. The one above the time out call would become false, and the summary at the top of the file should mention the overnight rule, since it describes what the scan button sends. Whether the requisition scan pairs a next-day time out with the earlier time in depends on code elsewhere; it probably does, because a real scan at the gate would carry the next day's date too, but I would confirm it.

A test should pin the DateTime handed over for the time out: next day for 22:00:00 to 06:00:00, next day for 22:00:00 to 00:00:00, same day for 08:30:00 to 17:30:00, same day for equal times, and same day when either time is missing. One month-end row is worth including, along with a check that the time in never moves.

@@ -1,7 +1,8 @@
 /*
  * Lets a scanner user replay cached scan entries: BindData lists cache rows for an NRIC and date,
  * and btnScan sends each ticked row's time in and time out through the requisition scan as
- * Security. ProcessData writes each outcome back to the cache row as Pass or Fail with the
+ * Security. A time out earlier than the row's time in belongs to an overnight shift and is sent
+ * with the next day's date. ProcessData writes each outcome back to the cache row as Pass or Fail with the
  * message, linking it to the casual labour record. The grid is then rebound so the new statuses
  * show. Every handler and manager made here gets a ScannerItem built from the active station and
  * card action.
@@ -92,10 +93,19 @@
 
                 // Date and time are merged into one DateTime: a row with TimeIn 08:30:00 gives
                 // that row's date at 08:30:00. The NRIC is passed as the employee number.
-                ProcessData(entity.Id.ToInt(), entity.Nric, new DateTime(entity.Date.ToDateTime().Year, entity.Date.ToDateTime().Month, entity.Date.ToDateTime().Day, entity.TimeIn.ToTime().Hours, entity.TimeIn.ToTime().Minutes, entity.TimeIn.ToTime().Seconds));
-                // Time out is processed after the time in of the same row and uses the same date,
-                // so a time out past midnight keeps the row's date.
-                ProcessData(entity.Id.ToInt(), entity.Nric, new DateTime(entity.Date.ToDateTime().Year, entity.Date.ToDateTime().Month, entity.Date.ToDateTime().Day, entity.TimeOut.ToTime().Hours, entity.TimeOut.ToTime().Minutes, entity.TimeOut.ToTime().Seconds));
+                DateTime timeIn = GetScanDate(entity.Date.ToDateTime(), entity.TimeIn.ToTime());
+                ProcessData(entity.Id.ToInt(), entity.Nric, timeIn);
+
+                // Time out is processed after the time in of the same row. It uses the same date,
+                // unless the shift ran past midnight, in which case it falls on the next day.
+                DateTime timeOut = GetScanDate(entity.Date.ToDateTime(), entity.TimeOut.ToTime());
+
+                if (IsOvernight(entity))
+                {
+                    timeOut = timeOut.AddDays(1);
+                }
+
+                ProcessData(entity.Id.ToInt(), entity.Nric, timeOut);
             }
 
             // Rebinding shows the Pass or Fail status each processed row now carries.
@@ -153,6 +163,25 @@
         //--------------------------------------------------------------------------------------------------------------
         // End Bind
         //--------------------------------------------------------------------------------------------------------------
+
+        // Merges the day of date with the clock time of time, down to the second.
+        private static DateTime GetScanDate(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        // A row is overnight when its time out is earlier on the clock than its time in, such as
+        // 22:00:00 to 06:00:00. Equal times are not overnight, and neither is a row that lacks
+        // one of the two times, as there is nothing to compare.
+        private static bool IsOvernight(CacheEntity entity)
+        {
+            if (entity.TimeIn == null || entity.TimeOut == null)
+            {
+                return false;
+            }
+
+            return entity.TimeOut.ToTime() < entity.TimeIn.ToTime();
+        }
 
         private void ProcessData(int id, string empNo, DateTime date)
         {
